Two menu tests call Game.Restart but never check what the restarted menu shows. The sound test claims both switches come back off without looking at the icons or the music. The names test discards the restart screen and skips field 0. Both checks are needed.

In SoundAndMusicTogglesSwitchIconsPlayingAndSave, the comment says Restart reloads both switches as off, but the result of Game.Restart() is thrown away. The next assertions only look at what happens after clicking ManageSound and ManageMusic. So a reboot that showed the sound icon as on, or started the music despite a saved musicOn of false, would pass. Suppose the restart played music with music saved off. Today nothing catches it: the two clicks follow and "sound: click" is still found. With sharper checks, the restart screen must contain "ManageSound: sound off" and "ManageMusic: music off", and the output written during the reboot must not contain "music plays".

To make that last check cover only the reboot, I clear Game.Output right before Restart, the same way the test already clears it before PlayEndless. After the two clicks, I also want "music: music plays" in the output. That is the line Game.Start writes when music begins, and it is the visible effect of musicOn coming back true, not just the saved flag. I don't assert an icon text for the on state, because only the off texts appear in these tests.

In NamesAndPlayerCountAreSavedAndFilledInNextTime, `screen = Game.Restart();` is assigned and then overwritten on the next line, so the reboot is never checked. The PlayMulti screen after restart is checked for fields 2 and 3, but not for field 0, even though Ann was typed there. I assert that the restart lands on "== main ==", as Game.Start does in the first test, and that "InputField (0): [Ann]" is filled in. I leave field 1 unchecked: it was never typed, and the test gives no text for how an empty restored field looks.

No existing assertion is dropped or loosened. The sound test gains a local screen variable that the method did not have before, and the comment above the restart is updated to describe the new checks.

@@ -43,11 +43,17 @@
         Game.Run("click PlayEndless");
         Assert.DoesNotContain("sound:", Game.Output.ToString());
 
-        // Restart reloads both switches as off. Clicking sound first turns it back on, so the
-        // music click that follows plays a click sound.
-        Game.Restart();
+        // Restart reloads both switches as off, so the menu shows both icons off and the music
+        // stays silent during the reboot. Clicking sound first turns it back on, so the music
+        // click that follows plays a click sound and starts the music again.
+        Game.Output.GetStringBuilder().Clear();
+        string screen = Game.Restart();
+        Assert.Contains("ManageSound: sound off", screen);
+        Assert.Contains("ManageMusic: music off", screen);
+        Assert.DoesNotContain("music plays", Game.Output.ToString());
         Game.Run("click ManageSound", "click ManageMusic");
         Assert.Contains("sound: click", Game.Output.ToString());
+        Assert.Contains("music: music plays", Game.Output.ToString());
         Assert.True(Game.Saved().soundOn && Game.Saved().musicOn);
     }
 
@@ -139,7 +145,9 @@
         Assert.Equal(4, Game.Saved().multiplayerPlayerCount);
 
         screen = Game.Restart();
+        Assert.StartsWith("== main ==", screen);
         screen = Game.Run("click PlayMulti");
+        Assert.Contains("InputField (0): [Ann]", screen);
         Assert.Contains("InputField (2): [Cid Dee]", screen);
         Assert.Contains("InputField (3): [Eve]", screen);
         Assert.DoesNotContain("Button (2)", screen);
